The whole-table check of the echosounder presets accepts a row whose minimum limit lies above its maximum. MinFreq and MaxFreq, the Width and Period limits, and MinVpp and MaxVpp are each tested alone, so a swapped pair passes and leaves a preset whose limits nothing can satisfy. Such a row should be refused, for factory and user presets alike, with a message naming both columns and the row, reported where the pair stands in column order. Equal limits must stay valid, and the existing messages for badly formed or out-of-range cells must keep their wording.

The table overload of validateFormat goes through each row and returns the first error text it finds. For the integer limit columns it does very little: MinFreq, MaxFreq, MinWidth, MaxWidth, MinPeriod and MaxPeriod are each converted inside a try block into a local called val, and val is then dropped. The only thing learned is that the text is a whole number. The comment above these blocks says as much, noting that ranges are not tested there.

MinVpp and MaxVpp get a little more. Each goes through convertToFloat, is rejected when it is NaN, and must lie from 0 to 5999.9. But both use the same dval variable, so by the time MaxVpp has been read the minimum is gone, and the comment states that no check relates one to the other. All four pairs therefore have the same gap: two cells can each be fine and still contradict each other.

A concrete row shows it. With MinFreq "210" and MaxFreq "190", both conversions succeed today, both values are discarded, and the walk moves on to MinWidth. If the other cells are in order, that row raises no error at all. With the new comparison the same row returns "Wrong MinFreq parameter, must not be greater than MaxFreq, Row: 0" when it is the first row. Likewise MinVpp "12.5" with MaxVpp "8" passes now, assuming a decimal point in the regional settings, because both numbers sit inside 0 to 5999.9; it will return the matching text for MinVpp and MaxVpp.

The limits are presumably what a measurement is compared with when a test runs, so a swapped pair probably makes a preset that can never pass. Somebody at the bench would then suspect the transducer or the instrument before suspecting the preset. The table check is the right place to catch it, since it has the complete row in hand and already exists to refuse bad rows with a readable message.

I want one small private helper, validateMinMax, that takes the two column positions, the two values and the row number. It builds its text from columnName, so the names in the message are the headers the user sees in the table. Writing the comparison out four times would work too, but the wording would be easy to get wrong in one of the copies. I make it take doubles because three of the pairs are int and one is float; both widen to double exactly, whereas passing large integers through float could round two different values to the same number and hide a swap.

To compare, the minimum has to outlive its try block. I declare iMinFreq, iMinWidth and iMinPeriod just before the block that fills them. The compiler accepts their later use because every catch returns, so execution only continues once the value is assigned. For Vpp I copy dval into fMinVpp after its range tests and before dval is reused. The comparison happens right after the maximum is known to be good, so a cell that does not parse still gets its own format message and never reaches the helper.

Placement has one effect worth stating. Because each pair is compared as soon as its maximum has been read, a row with swapped frequency limits and also an empty MinWidth will now report the frequency pair first, where today it reports MinWidth. I could hold all four comparisons until the end of the row, but the function promises the first error it meets, and going in column order is what a user fixing a row from left to right expects. The texts of the existing messages do not change.

The comparison is strictly greater than, so MinFreq "200" with MaxFreq "200" stays valid, as does a pair of zeros. A maximum of 0 under a positive minimum becomes an error. If some presets use 0 to mean that no upper limit applies, that would be a false refusal; nothing in these lines treats 0 specially, but the factory presets still have to be checked for it. The skipperPresets flag plays no part here, because a contradictory pair is just as useless in a factory preset.

Callers need no adjustment. The signature stays, the result is still an empty string or an error text, and the column positions that the form and the file reading and writing code use are untouched. Nothing about how presets are stored changes either. What a caller can notice is that a table holding a swapped pair, which used to be accepted, now comes back with a message. The two comments that describe the limits as unrelated or only parsed become false, so I reword them, and the summary of the function gains a sentence.

A test should build one valid row and swap each of the four pairs in turn, expecting the message to name the right two columns and the row. It should also pin that equal limits pass, that a non-numeric MaxFreq still gives the wrong-format text rather than the new one, and that a swap in the second row reports Row: 1.

@@ -312,10 +312,25 @@
 
 
         /// <summary>
+        /// Compares the two limits of one Min/Max column pair in a table row. Equal limits pass.
+        /// The values are doubles so that both the int and the float columns convert exactly.
+        /// </summary>
+        private static String validateMinMax(int minIndex, double min, int maxIndex, double max, int iRow)
+        {
+            if (min > max)
+            {
+                return "Wrong " + columnName[minIndex] + " parameter, must not be greater than " + columnName[maxIndex] + ", Row: " + iRow.ToString();
+            }
+            return "";
+        }
+
+
+        /// <summary>
         /// Walks every row and returns the first error it meets, with zero-based row numbers; an
         /// empty table is itself an error. Title is read by column name and the other columns by
         /// position. Inside the try blocks, an explicit string cast of a DBNull cell throws and is
-        /// reported as a wrong-format-or-empty message.
+        /// reported as a wrong-format-or-empty message. Each Min column is also compared with its
+        /// Max column, and a minimum above its maximum is an error.
         /// </summary>
         public static String validateFormat(DataTable dataTableEchosounder, bool skipperPresets)
         {
@@ -395,8 +410,9 @@
                     if (fBottomDepth < 2) return "Wrong BottomDepth parameter, min = 2, Row: " + iRow.ToString();
                     if (fBottomDepth > 999.9) return "Wrong BottomDepth parameter, max: 999.9";
 
-                    // The Set columns and the Min/Max Freq, Width and Period columns are only
-                    // checked to parse as integers; their ranges are not tested here.
+                    // The Set columns are only checked to parse as integers. The Min/Max Freq,
+                    // Width and Period columns must parse too, and each minimum must not be above
+                    // its maximum; no other range is tested here.
                     try
                     {
                         int val = Convert.ToInt32((string)row[SetFreqIndex]);
@@ -450,9 +466,12 @@
                         return "Wrong format or empty SetPower parameter, Row: " + iRow.ToString();
                     }
 
-                    try
-                    {
-                        int val = Convert.ToInt32((string)row[MinFreqIndex]);
+                    // Each minimum is kept until its maximum has been read.
+                    String res;
+                    int iMinFreq;
+                    try
+                    {
+                        iMinFreq = Convert.ToInt32((string)row[MinFreqIndex]);
 
                     }
                     catch (Exception)
@@ -462,7 +481,9 @@
 
                     try
                     {
-                        int val = Convert.ToInt32((string)row[MaxFreqIndex]);
+                        int iMaxFreq = Convert.ToInt32((string)row[MaxFreqIndex]);
+                        res = validateMinMax(MinFreqIndex, iMinFreq, MaxFreqIndex, iMaxFreq, iRow);
+                        if (res.Length > 0) return res;
                     }
 
                     catch (Exception)
@@ -470,9 +491,10 @@
                         return "Wrong format or empty MaxFreq parameter, Row: " + iRow.ToString();
                     }
 
-                    try
-                    {
-                        int val = Convert.ToInt32((string)row[MinWidthIndex]);
+                    int iMinWidth;
+                    try
+                    {
+                        iMinWidth = Convert.ToInt32((string)row[MinWidthIndex]);
                     }
                     catch (Exception)
                     {
@@ -481,16 +503,19 @@
 
                     try
                     {
-                        int val = Convert.ToInt32((string)row[MaxWidthIndex]);
+                        int iMaxWidth = Convert.ToInt32((string)row[MaxWidthIndex]);
+                        res = validateMinMax(MinWidthIndex, iMinWidth, MaxWidthIndex, iMaxWidth, iRow);
+                        if (res.Length > 0) return res;
                     }
                     catch (Exception)
                     {
                         return "Wrong format or empty MaxWidth parameter, Row: " + iRow.ToString();
                     }
 
-                    try
-                    {
-                        int val = Convert.ToInt32((string)row[MinPeriodIndex]);
+                    int iMinPeriod;
+                    try
+                    {
+                        iMinPeriod = Convert.ToInt32((string)row[MinPeriodIndex]);
                     }
                     catch (Exception)
                     {
@@ -499,7 +524,9 @@
 
                     try
                     {
-                        int val = Convert.ToInt32((string)row[MaxPeriodIndex]);
+                        int iMaxPeriod = Convert.ToInt32((string)row[MaxPeriodIndex]);
+                        res = validateMinMax(MinPeriodIndex, iMinPeriod, MaxPeriodIndex, iMaxPeriod, iRow);
+                        if (res.Length > 0) return res;
                     }
                     catch (Exception)
                     {
@@ -507,8 +534,8 @@
                     }
 
 
-                    // MinVpp and MaxVpp use the same 0 to 5999.9 range as Vpp; no check relates
-                    // one to the other.
+                    // MinVpp and MaxVpp use the same 0 to 5999.9 range as Vpp, and MinVpp must not
+                    // be above MaxVpp.
                     dval = RegionalSettings.convertToFloat(row[MinVppIndex] as string);
                     if (float.IsNaN(dval))
                     {
@@ -516,6 +543,7 @@
                     }
                     if (dval < 0) return "Wrong MinVpp parameter, Row: " + iRow.ToString();
                     if (dval > 5999.9) return "Wrong MinVpp parameter, max: 5999.9";
+                    float fMinVpp = dval;
 
 
                     dval = RegionalSettings.convertToFloat(row[MaxVppIndex] as string);
@@ -525,6 +553,9 @@
                     }
                     if (dval < 0) return "Wrong MaxVpp parameter, Row: " + iRow.ToString();
                     if (dval > 5999.9) return "Wrong MaxVpp parameter, max: 5999.9";
+
+                    res = validateMinMax(MinVppIndex, fMinVpp, MaxVppIndex, dval, iRow);
+                    if (res.Length > 0) return res;
 
 
                     // Fish width must lie between 0 and this row's bottom width. A negative value
